When the instrument detail is opened for an id that matches no instrument, the history table stays empty and nothing tells the user why. The user should be told once that the instrument was not found. A failed load must not be mistaken for a missing instrument.

Today `GetSelectedParentEntityAsync` turns an empty result into null in both of its paths. One path is the id-filtered load with a limit of 1. The other is `Find` over the cached `_entityList`. `GetDataGridFillerAsync` then returns null and creates no filler. The user sees an empty detail table with no explanation. The cause is that `LoadParentEntititesAsync` returns an empty list on failure. An empty result can mean that the load failed, which has already been reported, or that no instrument has that id. Nothing downstream can tell the two apart.

To separate them, I make `LoadParentEntititesAsync` return null when the load fails, after the error box has been shown. An empty list then really means that nothing matched. `GetSelectedParentEntityAsync` can report "No instrument with id {id} was found." only after a successful load. I put the report there, not in `GetDataGridFillerAsync`, because only that method knows which load it ran. A guarded flag keeps the box to one showing. `GetDataGridFillerAsync` retries on every call while no filler exists, and without the flag each retry would show the same message again.

The catch is `GetPossibleParentEntitiesAsync`. It now receives null on failure and must still return a list to its callers, so it returns an empty list in that case. That is the same thing callers receive today. If it cached an empty list after a failure, the `Find` path would later report a failed load as a missing instrument. So a failure is no longer cached, and the next call loads the list again. Callers will notice this retry, and it is stated in the comment on `_entityList`. A successful load is still cached once, as before.

Examples: for id 42 with no matching instrument, today the selected entity is null and nothing is shown. Afterwards it is still null, and the box "No instrument with id 42 was found." appears on the first lookup only. If the load throws, today the error box appears and then null is returned. Afterwards the same error box appears, null is returned, and no second message follows. Tests should cover both of these cases, plus a repeated failed `GetPossibleParentEntitiesAsync` call that loads again.

@@ -57,40 +57,56 @@
         }
 
         /// <summary>
-        /// Set only by GetPossibleParentEntitiesAsync. Until then the selected instrument is
+        /// Set only by GetPossibleParentEntitiesAsync, and only when the load succeeds; a failed load
+        /// leaves it null so a later call loads again. Until then the selected instrument is
         /// fetched on its own by id, and the fetched result is not cached.
         /// </summary>
         private List<InstrumentEntity>? _entityList = null;
 
+        /// <summary>
+        /// Set once the user has been told that no instrument matches the id, so it is told only once.
+        /// </summary>
+        private bool _missingEntityReported = false;
+
         /// <inheritdoc/>
         public override async Task<IEnumerable<Entity>> GetPossibleParentEntitiesAsync() {
             _entityList ??= await LoadParentEntititesAsync();
-            return _entityList;
+            return _entityList ?? new List<InstrumentEntity>();
         }
 
         /// <inheritdoc/>
         public override async Task<Entity?> GetSelectedParentEntityAsync() {
+            InstrumentEntity? entity;
             if (_entityList == null) {
-                // The id filter with a limit of 1 returns at most one instrument. An empty result,
-                // including the one returned after a reported error, becomes null.
+                // The id filter with a limit of 1 returns at most one instrument. A failed load has
+                // already been reported, so it becomes null without a further message.
                 var result = await LoadParentEntititesAsync(new InstrumentEntity.Filters { Id = _entityId }, 1);
-                return result.Count > 0 ? result[0] : null;
+                if (result == null) {
+                    return null;
+                }
+                entity = result.Count > 0 ? result[0] : null;
             }
             else {
-                return _entityList.Find(e => e.Id == _entityId);
+                entity = _entityList.Find(e => e.Id == _entityId);
             }
+            if (entity == null && !_missingEntityReported) {
+                _missingEntityReported = true;
+                ScreenUtils.ShowErrorMessageBox($"No instrument with id {_entityId} was found.");
+            }
+            return entity;
         }
 
         /// <summary>
         /// filters and maxResults go straight to GetInstrumentList. Calling with the defaults, null
-        /// and -1, is how the full candidate list is requested.
+        /// and -1, is how the full candidate list is requested. Returns null when the load fails,
+        /// after the error has been reported.
         /// </summary>
-        private static async Task<List<InstrumentEntity>> LoadParentEntititesAsync(InstrumentEntity.Filters? filters = null,
+        private static async Task<List<InstrumentEntity>?> LoadParentEntititesAsync(InstrumentEntity.Filters? filters = null,
             int maxResults = -1) {
             List<InstrumentEntity>? result = null;
             Exception? exception = null;
             // Errors are captured in a local variable rather than thrown out of the delegate. They
-            // are reported after the dialog closes, and the caller receives an empty list.
+            // are reported after the dialog closes, and the caller receives null.
             await LoadingDialog.ShowLoading(() => {
                 try {
                     Utils.ExecuteInLock(LockType.READ, () => {
@@ -103,7 +119,7 @@
             });
             if (exception != null) {
                 ScreenUtils.ShowErrorMessageBox($"An error occurred while loading the data: {exception.Message}");
-                return new List<InstrumentEntity>();
+                return null;
             }
             // No exception was recorded, so the assignment inside the lock has run.
             return result!;
